PartitioningModel loses partitioning information without saying so. A descriptor whose type the model has no slot for is accepted and yields an empty model. A model with several partitionings set converts to a Partitioning that carries only one of them. In both cases the table silently ends up with the wrong partitioning, and the mistake surfaces far from its cause. Both cases should fail at once, with a message naming the unsupported descriptor type or the conflicting partitionings. Null descriptors, models with nothing set and models with exactly one partitioning set must keep working as today.

The constructor of PartitioningModel switches on the concrete type of the descriptor and fills the matching slot. There is no default section, so a descriptor of any other type falls through and every slot stays null. The comment above the constructor says as much, and it puts that case on the same footing as a null descriptor. The two are not alike, though: null means there is nothing to store, while an unmatched type means there was something and the model dropped it.

The conversion to Partitioning has the opposite problem. It runs a ?? chain over the five slots and takes the first one that is not null, starting with DatePartitioning and ending with ExplicitStringPartitioning. The slots are independent init properties, so nothing prevents an object initializer, or probably a JSON reader, from setting two of them. The chain then picks a winner by its position in the code, which says nothing about what the author of the model meant.

Two examples show the effect. Take a model with both DatePartitioning and ExplicitStringPartitioning set: today the chain stops at DatePartitioning, and the string partitioning vanishes from the resulting Partitioning. With the new check the conversion throws an InvalidOperationException that reads "PartitioningModel must have at most one partitioning set, but has: DatePartitioning, ExplicitStringPartitioning." Now take a descriptor of some new type, say HashPartitioning, passed to the constructor: today it gives a model with five null slots, whereas the new default section throws an ArgumentException for the descriptor parameter, with the full type name in its text.

In the switch, null needs a section of its own before I can add a throwing default, because a null descriptor matches none of the type patterns and would otherwise land in default. With an explicit case null that only breaks, a null descriptor keeps producing an empty model. I choose ArgumentException there because the descriptor is the one thing the caller passed in, and its type is exactly what is wrong.

For the conversion I want the message to name the slots in conflict, since "more than one is set" would leave the reader comparing five properties. The ?? chain cannot supply that, because it stops at the first hit. I therefore collect the filled slots as pairs of name and descriptor in a small private method, and let the operator look at how many there are. The names come from nameof on the properties and not from the runtime type of the descriptor, so they match what someone has to correct in the model even if a slot holds a derived type. InvalidOperationException fits better than ArgumentException here: with an implicit conversion the caller sees no argument, only a model in a state that cannot be converted.

I consider checking for a second slot in the init accessors instead, but that would turn five auto-properties into hand-written ones, and it would make merely building or loading such a model fail. Checking at the conversion keeps the failure at the point where data would be lost. TableModel only holds a nullable PartitioningModel and includes it in its hash, so neither of those uses is affected.

The cases that work today keep their results. With no slot filled, FirstOrDefault on the empty array returns a default pair whose Descriptor is null, so the Partitioning constructor receives null exactly as it does from the chain. With one slot filled, that descriptor is passed on. What still has to be checked is whether any other descriptor type exists in the program and reaches this constructor, since such a path would now throw where it used to yield an empty model. The file header and the constructor comment both describe the silent behaviour, so they have to change along with the code.

Tests should pin down that each of the five descriptor types survives the constructor and the conversion back, and that a null descriptor and an empty model still convert. A stub implementation of IPartitioningDescriptor should make the constructor throw with the stub's type name in the message. A model with two slots set should make the conversion throw, with both slot names in the message and no others.

@@ -1,8 +1,8 @@
 /*
  * Keeps one partitioning descriptor in the slot for its concrete type, plus partition sizes, and
  * converts to and from the core Partitioning. The descriptor constructor fills the slot that
- * matches the type. Converting back takes the first filled slot in a fixed order, so a model with
- * several slots set passes on only one of them. Equality compares every slot and the sizes, and ==
+ * matches the type and rejects a type that has no slot. Converting back passes on the one filled
+ * slot and fails when several are set. Equality compares every slot and the sizes, and ==
  * delegates to it.
  */
 using System;
@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// A null descriptor, or a descriptor of any other type, matches no case and leaves every slot
-    /// null.
+    /// A null descriptor leaves every slot null. A descriptor of a type that has no slot is rejected
+    /// with an ArgumentException, because the model would otherwise lose it.
     /// </summary>
     public PartitioningModel(IPartitioningDescriptor descriptor)
     {
@@ -47,6 +47,12 @@
             case ExplicitStringPartitioning explicitStringPartitioning:
                 ExplicitStringPartitioning = explicitStringPartitioning;
                 break;
+            case null:
+                break;
+            default:
+                throw new ArgumentException(
+                    $"{nameof(PartitioningModel)} has no slot for descriptor type {descriptor.GetType()}.",
+                    nameof(descriptor));
         }
     }
 
@@ -65,6 +71,23 @@
     /// set.
     /// </summary>
     public ImmutableArray<PartitionSize> Sizes { get; init; } = ImmutableArray<PartitionSize>.Empty;
+
+    /// <summary>
+    /// Returns the slots that are not null, each with its property name for use in error messages.
+    /// </summary>
+    private (string Name, IPartitioningDescriptor Descriptor)[] GetFilledSlots()
+    {
+        var slots = new (string Name, IPartitioningDescriptor Descriptor)[]
+        {
+            (nameof(DatePartitioning), DatePartitioning),
+            (nameof(ExplicitIntegralPartitioning), ExplicitIntegralPartitioning),
+            (nameof(ExplicitDecimalPartitioning), ExplicitDecimalPartitioning),
+            (nameof(SlicedNumericPartitioning), SlicedNumericPartitioning),
+            (nameof(ExplicitStringPartitioning), ExplicitStringPartitioning)
+        };
+
+        return slots.Where(slot => slot.Descriptor is not null).ToArray();
+    }
 
     public virtual bool Equals(PartitioningModel other)
     {
@@ -117,16 +140,18 @@
         // null model converts to null.
         if (item == null) return null;
 
-        // Slots are tried in this order: date, explicit integral, explicit decimal, sliced
-        // numeric, explicit string. The cast on the second term gives the ?? chain its interface
-        // type.
-        IPartitioningDescriptor descriptor = item.DatePartitioning
-                                             ?? (IPartitioningDescriptor)item.ExplicitIntegralPartitioning
-                                             ?? (IPartitioningDescriptor)item.ExplicitDecimalPartitioning
-                                             ?? (IPartitioningDescriptor)item.SlicedNumericPartitioning
-                                             ?? item.ExplicitStringPartitioning;
+        // A Partitioning holds a single descriptor, so several filled slots cannot be converted
+        // without losing some of them.
+        var filledSlots = item.GetFilledSlots();
+        if (filledSlots.Length > 1)
+        {
+            string names = string.Join(", ", filledSlots.Select(slot => slot.Name));
+            throw new InvalidOperationException(
+                $"{nameof(PartitioningModel)} must have at most one partitioning set, but has: {names}.");
+        }
 
-        return new Partitioning(descriptor);
+        // With no filled slot the default pair supplies a null descriptor.
+        return new Partitioning(filledSlots.FirstOrDefault().Descriptor);
     }
 
     public static implicit operator PartitioningModel(Partitioning item)
